Undoing a tag parameter update does not bring the earlier parameters back. The command is given the parameters the tag had before the update, but it never sends them, so sending it again after an undo repeats whatever the tag holds at that moment. Undo should make the command send the earlier parameters. A following redo should send the updated ones again, even if the tag has changed in the meantime. A first send, and an undo with no earlier parameters supplied, should behave as they do today. Only the parameter bytes are to be restored.

The command keeps a byte array called `m_oldParam`, which its header describes as earlier parameters. Undo is where that array should matter, but `Undo` only returns `this`, and `Redo` does exactly the same. Neither method records which direction the user is going.

`XTCommand` then fills the request from `m_tag.Param`, whatever happened before. If the undo manager sends the command that `Undo` returns, which is probably how it works, the user's undo transmits the tag's current parameters once more. The request is well formed and nothing fails, so the only symptom is that the undo has no effect.

Take a tag whose parameters were 1, 2, 3 and are now 9, 2, with 1, 2, 3 stored in `m_oldParam`. Under the present lines the first send puts 9, 2 at the front of the zeroed buffer. A send after `Undo` puts 9, 2 there again. With the new lines the send after `Undo` puts 1, 2, 3 at the front, and the rest of the buffer stays zero.

Redo needs more than clearing a flag. Once the earlier parameters have been sent, the tag object itself is probably refreshed to match them. If `Redo` simply went back to reading `m_tag.Param`, it could find 1, 2, 3 there and send the undone state. The command therefore has to remember what it sent the first time, and in the example `Redo` must produce 9, 2 whatever the tag holds by then.

I take that copy at send time rather than at construction. Today the tag is read when the request is built, so a caller may still adjust the tag between creating the command and sending it. A snapshot taken in the constructor would silently ignore such an adjustment. `SelectParam` reads the tag as late as the present loop does and stores the bytes in `m_newParam` on the way. It has to be a real copy, because the tag's parameters might later be overwritten in place.

The choice of what to send lives in one field, `m_resendParam`. While it is null the tag is read, `Undo` points it at `m_oldParam`, and `Redo` points it at `m_newParam`. A single boolean would not be enough, because there are three cases: an ordinary send, an undo and a redo. The field also stays set after a send. If it were cleared, a repeated send after an undo would read the tag and overwrite the stored copy that a later redo depends on.

The other design is to have `Undo` build a second `UpdateTagCommand` with the two parameter sets swapped. I prefer to keep returning `this`. Both methods return the same instance now, and the undo manager or the ticket handling may rely on that identity. A new instance would also need the right `SerialNum` and `InstanceNumber`, and I would have to guess how those are assigned. Changing the state of the existing instance avoids both questions.

A command may have been created with no earlier parameters. In that case `Undo` sets `m_resendParam` to null, and the next send reads the tag as it does today. An empty array is different from null: it says that the tag had no parameter bytes, so undo sends a buffer of zeros. Calling `Redo` before anything was sent also leaves the field null, so it too falls back to the tag.

Length handling stays in one place. The buffer is still allocated at `TimelineTag.TAG_MAX_PARAM_SIZE`, and the selected bytes are copied to its front. If the earlier set is shorter than the updated one, the remaining positions are zero because the buffer is new for each request. A set longer than the buffer still makes the copy throw inside the `try`. That now applies to the earlier parameters as well as to the tag's own, so the comment beside the buffer has to say so.

Only the parameter bytes are restored. The command receives no earlier offset, IRQIn or track, so it has nothing to restore them from, and they continue to come from the tag at send time. That is worth stating in the header, because someone who reads that undo is supported could otherwise expect a moved tag to go back. The header's statement that both methods return the instance unchanged also becomes false and has to be replaced. The empty region titled `No Undo` is the natural home for the helpers, under a title that fits.

There is one timing limit. If sends are queued and `Undo` is called before the first one runs, that first send already carries the earlier parameters. The end state is still the one the user asked for. A later `Redo` then has no stored copy and reads the tag. How the undo manager orders these calls still has to be checked, together with the assumption that it sends the command after `Undo` and `Redo`.

A test should capture the `TimelineTagArg` handed to `UpdateTag` and follow the example through. The first send carries 9, 2. After `Undo` it carries 1, 2, 3. Then the test sets the tag's parameters to 1, 2, 3, calls `Redo` and expects 9, 2 with zeros behind. A second case passes null as the earlier parameters and expects the send after `Undo` to match the tag. Both cases should also assert that `Undo` and `Redo` return the same instance.

@@ -2,8 +2,10 @@
  * Sends an update for a single timeline tag. The constructor stores the element, the tag and a
  * byte array of earlier parameters. XTCommand reads the tag's timeline number, track, IRQIn,
  * offset, type and parameter bytes into a TimelineTagArg, sends it through UpdateTag and stores
- * the returned ticket. Undo and Redo return the instance unchanged, and send failures are logged
- * rather than thrown.
+ * the returned ticket. Undo makes the next send carry the earlier parameters, and Redo makes it
+ * carry the updated ones again; both return this same instance. Only the parameter bytes are
+ * restored, the other values always come from the tag. Send failures are logged rather than
+ * thrown.
  */
 using System;
 
@@ -21,6 +23,13 @@
     {
         private TimelineTag m_tag = null;
         private byte[] m_oldParam = null;
+
+        // Copy of the tag's parameters, taken when the update is sent, so that Redo can send them
+        // again after the tag has changed.
+        private byte[] m_newParam = null;
+
+        // Parameters chosen by Undo or Redo. While this is null, the tag's own parameters are sent.
+        private byte[] m_resendParam = null;
 
         public TimelineTag Tag
         {
@@ -45,7 +54,32 @@
             Type = 13;
         }
 
-        #region No Undo
+        #region Undo Parameters
+
+        // Returns the parameter bytes for the next send. Without a choice made by Undo or Redo the
+        // tag is read, and its bytes are kept for a later Redo.
+        private byte[] SelectParam()
+        {
+            if (m_resendParam != null)
+            {
+                return m_resendParam;
+            }
+
+            m_newParam = CopyTagParam();
+            return m_newParam;
+        }
+
+        private byte[] CopyTagParam()
+        {
+            byte[] copy = new byte[m_tag.Param.Length];
+
+            for (int i = 0; i < copy.Length; ++i)
+            {
+                copy[i] = m_tag.Param[i];
+            }
+
+            return copy;
+        }
 
         #endregion
 
@@ -53,11 +87,17 @@
 
         public override Command Undo()
         {
+            // Without earlier parameters this stays null, and the next send reads the tag.
+            m_resendParam = m_oldParam;
+
             return this;
         }
 
         public override Command Redo()
         {
+            // Before the first send there is no copy yet, and the next send reads the tag.
+            m_resendParam = m_newParam;
+
             return this;
         }
 
@@ -86,14 +126,15 @@
                 arg.Offset.Value = (UInt32)m_tag.Offset.Value;
                 arg.Type.Value = m_tag.Type.Value;
                 // The parameter buffer always has the full TAG_MAX_PARAM_SIZE length, and the
-                // tag's bytes fill its front. For example, a tag with 3 parameter bytes fills
-                // positions 0 to 2 and leaves the rest zero. A tag Param longer than the buffer
-                // makes the copy throw, and that exception is logged below.
+                // selected bytes fill its front. For example, 3 parameter bytes fill positions
+                // 0 to 2 and leave the rest zero. If the tag's or the earlier parameters are longer
+                // than the buffer, the copy throws, and that exception is logged below.
                 arg.Param = new byte[TimelineTag.TAG_MAX_PARAM_SIZE];
 
-                for (int i = 0; i < m_tag.Param.Length; ++i)
+                byte[] param = SelectParam();
+                for (int i = 0; i < param.Length; ++i)
                 {
-                    arg.Param[i] = m_tag.Param[i];
+                    arg.Param[i] = param[i];
                 }
 
                 _cAVSP.IpClientTimeLineCommand.UpdateTag(_rout, 4, true,
